An account range whose Bottom is greater than its Top is read and written without complaint, in both the binary and the XML form, so a mistyped or misread range travels on as if it were fine. Such a range should be refused on reading and on writing, in both forms, with an error that gives the Id and both bounds. A read that fails for any reason should leave the object's values as they were, and a refused write should output nothing for that range. Equal bounds stay acceptable, and the stored layout must not change.

The two read methods take Bottom, Id and Top from the reader and put each one straight into the object as it arrives. The two write methods send the same three values out in the same order. None of the four compares the bounds. A range that starts above the point where it ends is therefore handled exactly like a good one, and whoever configured it gets no hint that something is wrong.

The binary form makes this worse, because its values carry no names. The comment in the write method already warns that a mismatch in order or width makes Id and Top come from the wrong bytes. When that happens the reader can still deliver three perfectly legal integers. Comparing the bounds will not catch every such misread, but it catches those that leave Bottom above Top, and it costs one comparison.

The XML form has its own way into the same trouble. A missing element keeps the current value, which is deliberate and which I want to keep. It does mean that the resulting range can be a mix of old and new. If an object holds 100 to 200 and the XML supplies only a Bottom of 500, the present code ends up with 500 to 200. Neither source was reversed by itself, so the check has to look at the merged result and not just at the elements that are present.

There is a second weakness in the reads. Because Bottom is assigned before Id and Top are fetched, a reader that throws on the second or third value leaves the new Bottom beside the old Top. Adding a check at the end of the present assignments would have the same flaw, since the object would already hold the bad range when the error is raised. I therefore read into locals, check those, and only then assign all three.

I considered putting the check in the property setters, but the bounds are set one after the other. Moving a range from 100 to 200 up to 500 to 600 passes through a moment when Bottom is 500 and Top is still 200, so a setter check would reject a legitimate update, depending on assignment order. Swapping reversed bounds silently is no better, as it guesses at the intent and hides a misread. Checking where a whole range enters or leaves the object avoids both problems.

Writing needs the same rule as reading. If only the reads refused a reversed range, the program could save something it would later be unable to load, and the error would surface far from its cause. The check goes ahead of the first write call, so that a refused range does not leave a lone Bottom in the output. All four methods share one private helper, which keeps the rule and the wording together, and it throws InvalidDataException, a standard type that says the data itself is at fault.

Take a binary record with Bottom 900, Id 7 and Top 100. Today the read returns normally and the object holds 900, 7 and 100. With the check it throws "Cannot read account range with Id 7: Bottom 900 is greater than Top 100." and the object keeps what it had before. For the XML case above with Id 7, the message starts with "Cannot read XML for account range with Id 7" and reports 500 and 200, and the object stays at 100 to 200. A record with 100, 7 and 100 loads as it does now, since the comparison is strict.

The visible consequence is that saved settings which already contain a reversed range stop loading at that range. LoyaltyCard reads its AccountRanges as an object list, so the exception probably passes up through the loading of the card; whether something above turns it into an operator message still has to be checked. I accept that, because a range that cannot sensibly contain a number is a configuration mistake, and the Id and bounds in the message tell someone which entry to correct. Valid ranges keep their order, widths and element names, so existing good data is unaffected.

Tests should pin down a round trip of a normal range and of one with equal bounds in both forms, and a refusal in each of the four methods with Id, Bottom and Top in the message. For the reads, they should assert that the earlier values survive both a reversed range and a reader that throws on the last value. For the writes, they should assert that the writer receives no call at all. The XML case with only Bottom present deserves its own test, because it is the least obvious route to a reversed range.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
 
@@ -28,21 +29,33 @@
         /// ISerialize.Read implementation.
         /// </summary>
         /// <param name="reader">Provides sequential deserialization of values written by 'ISerialize.Write'.</param>
+        /// <exception cref="InvalidDataException">The Bottom read is greater than the Top read.</exception>
         void ISerialize.Read(IReader reader)
         {
             // Bottom and Top are 64-bit while Id is 32-bit, and Write must match these widths
             // exactly.
-            Bottom = reader.ReadInt64();
-            Id = reader.ReadInt32();
-            Top = reader.ReadInt64();
+            long bottom = reader.ReadInt64();
+            int id = reader.ReadInt32();
+            long top = reader.ReadInt64();
+
+            // Assign only after the whole range has been read and checked, so a failed read leaves
+            // this object as it was.
+            CheckBounds(bottom, id, top, "read");
+            Bottom = bottom;
+            Id = id;
+            Top = top;
         }
 
         /// <summary>
         /// ISerialize.Write implementation.
         /// </summary>
         /// <param name="writer">Provides sequential serialization of the values of an 'AccountRange' object.</param>
+        /// <exception cref="InvalidDataException">Bottom is greater than Top.</exception>
         void ISerialize.Write(IWriter writer)
         {
+            // Check before the first value goes out, so a refused range is not half-written.
+            CheckBounds(Bottom, Id, Top, "write");
+
             // The order and widths here must match Read, or Id and Top will be read from the wrong
             // bytes.
             writer.WriteInt64(Bottom);
@@ -54,24 +67,48 @@
         /// IXmlSerialize.Read implementation.
         /// </summary>
         /// <param name="reader">Provides raw Xml access for deserialization.</param>
+        /// <exception cref="InvalidDataException">The resulting Bottom is greater than the resulting Top.</exception>
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // A missing XML element keeps the current value, so an absent bound stays as it was.
-            Bottom = reader.ReadInt64("Bottom", Bottom);
-            Id = reader.ReadInt32("Id", Id);
-            Top = reader.ReadInt64("Top", Top);
+            long bottom = reader.ReadInt64("Bottom", Bottom);
+            int id = reader.ReadInt32("Id", Id);
+            long top = reader.ReadInt64("Top", Top);
+
+            // A bound from the XML can clash with a kept one, so check the combined range before
+            // assigning anything.
+            CheckBounds(bottom, id, top, "read XML for");
+            Bottom = bottom;
+            Id = id;
+            Top = top;
         }
 
         /// <summary>
         /// IXmlSerialize.Write implementation.
         /// </summary>
         /// <param name="writer">Provides raw Xml access for serialization.</param>
+        /// <exception cref="InvalidDataException">Bottom is greater than Top.</exception>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
+            CheckBounds(Bottom, Id, Top, "write XML for");
+
             writer.WriteInt64("Bottom", Bottom);
             writer.WriteInt32("Id", Id);
             writer.WriteInt64("Top", Top);
         }
+
+        /// <summary>
+        /// Refuses a range whose Bottom is greater than its Top. Equal bounds are accepted.
+        /// </summary>
+        private static void CheckBounds(long bottom, int id, long top, string action)
+        {
+            if (bottom > top)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot {0} account range with Id {1}: Bottom {2} is greater than Top {3}.",
+                    action, id, bottom, top));
+            }
+        }
         #endregion
     }
 }
